The networking dialog only offers fixed button wording. A one-button dialog always reads "OK" or "Try Again", and a two-button dialog keeps whatever text its buttons already carry, so a question like "Reconnect or work offline?" cannot label its answers. Code that raises a dialog on the view should be able to supply its own wording for the confirming button and, where there is one, the declining button. The wording must belong to that dialog alone, including when it waits behind another one. Dialogs raised without special wording must look exactly as they do today.

The view decides button text purely from the dialog type. After Show, the OK type writes "OK" on the label of okBtn, the TRY_AGAIN type writes "Try Again" on the same label, and the YES_NO type does nothing at all, so its two buttons keep the text they already have. SetMessage accepts a message, a type, a callback and the isNewMessage flag, and none of those can carry wording for a button.

The gap matters most for questions. With only a fixed pair of answers, the message itself has to explain what each answer means, and a player who skims the text may press the wrong one. A caller who wants "Reconnect" on a retry dialog has no better option today, because the type is the only lever and it leads to a literal string.

The obvious shortcut is to let the caller write to the labels directly before or after calling SetMessage. That fails because of the queue. When isVisible is true, a new dialog is only enqueued, and the labels at that moment belong to the dialog on screen. Any wording therefore has to be stored with the dialog it describes and applied when that dialog reaches the head.

Adding more members to NETWORKING_MESSAGE_TYPE is another route the code suggests, since TRY_AGAIN looks like an OK dialog with different text. I don't want to follow it: each new phrase would need a new type and a new branch in both switches, and the enum is probably used by other code as well. The type should keep deciding which buttons appear, and wording should be a separate, optional matter.

So I add a small ButtonCaptions class with a confirm and a decline string, and a fourth static queue, callbackCaptions, beside the existing three. One object per dialog is preferable to two loose string queues because there is only one more queue to keep aligned, and re-showing the head passes one value. A dialog without special wording simply has null in its slot, which Queue accepts for a reference type. The null still has to be enqueued, otherwise captions would slide onto the wrong dialog.

The existing SetMessage signature stays and forwards with null captions. The mediator calls view.SetMessage(message, type, callback), and that call must keep compiling and keep its wording. The other form takes a required ButtonCaptions argument before isNewMessage, so a three-argument call can only bind to the old one, and a boolean in fourth place cannot be taken for captions. Code that reaches the dialog through the mediator will not gain captions by itself; whoever wants them there has to extend that path separately.

For okBtn the rule is easy, because both one-button types already rewrite the label every time they appear. The custom caption wins when there is one, and "OK" or "Try Again" is the fallback. No trace of an earlier custom caption can remain there, since the next dialog that uses the button overwrites it.

The yes and no buttons need more care. Their usual text is not in this code; it probably comes from the prefab. If I write "Reconnect" on yesBtn and do nothing else, the next plain YES_NO dialog inherits it, because that branch never sets any text. Hard-coding "Yes" and "No" as the fallback would risk changing what players see today. Instead I remember the text found on the label when the first custom caption replaces it, and put it back when a dialog without one comes up.

Two details of that memory deserve attention. If two customised dialogs follow each other, the usual text must be captured only the first time, or the second capture would store the first custom caption. Once the usual text is restored I clear the memory, so a later customisation reads the label afresh in case something else has changed it meanwhile. The remembered strings are instance fields, not static, because each view instance has its own labels even though the queues are shared. When no dialog ever asks for captions, the yes and no labels are not touched at all.

The timing stays where it is now: captions are applied after Show. GetComponentInChildren normally skips inactive objects, so looking up the labels before the window and its buttons are active could give nothing. Capturing the usual text in some early setup step would run into the same risk, which is why I do it at the moment of use.

As an example, take a TRY_AGAIN dialog for which the caller wants "Reconnect". Under the present lines the label becomes "Try Again" whatever the caller wishes. Under the new lines confirmCaption is "Reconnect", CaptionOr returns it, and the label reads "Reconnect". With no captions, confirmCaption is null and the label is "Try Again" as before.

For the queue, assume labels that read "Yes" and "No". Dialog A is a YES_NO with "Reconnect" and "Offline", and dialog B is a plain YES_NO raised while A is visible. A shows its own wording and the view remembers "Yes" and "No". Pressing a button dequeues A from all four queues, runs its callback, hides the window and shows B with the null at the head of callbackCaptions, so the labels return to "Yes" and "No" and the memory is cleared. Today both dialogs show "Yes" and "No".

An empty caption is treated like a missing one, because a blank button tells the player nothing. Captions can also be partial: a YES_NO dialog may set only confirm, in which case noBtn shows its usual text. On a one-button dialog the decline caption has no button to go on and is ignored. OnPressGeneralRoutine has to dequeue the captions before the callback runs, together with the others, since a callback may itself raise a dialog. ValidateCallbacks also has to rebuild the fourth queue along with the rest.

Tests should pin down that the plain form still gives "OK" and "Try Again" and leaves the yes and no labels alone. They should cover a customised dialog that waits behind a plain one, the reverse order, and two customised YES_NO dialogs followed by a plain one, which is the case that would expose a wrong capture. One more should raise a customised dialog from inside a callback and check that its captions still match its message.

@@ -1,8 +1,9 @@
 /*
- * Shows one networking dialog at a time and keeps the rest in three static queues of callback,
- * text and type, which stay in lockstep. The head of the queues is the dialog on screen. A button
- * press dequeues that head, calls its callback with true or false, hides the window, then shows
- * the next head. Because they are static, the queues and isVisible are shared by every instance.
+ * Shows one networking dialog at a time and keeps the rest in four static queues of callback,
+ * text, type and button captions, which stay in lockstep. The head of the queues is the dialog on
+ * screen. A button press dequeues that head, calls its callback with true or false, hides the
+ * window, then shows the next head. A dialog queued without captions uses the usual wording of
+ * its buttons. Because they are static, the queues and isVisible are shared by every instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,29 @@
 		protected static Queue<NetworkingMessageHandler> callbacks = new Queue<NetworkingMessageHandler>();
 		protected static Queue<string> callbackMessages = new Queue<string>();
 		protected static Queue<NETWORKING_MESSAGE_TYPE> callbackMessageTypes = new Queue<NETWORKING_MESSAGE_TYPE>();
+		// Holds null for a dialog that has no captions of its own.
+		protected static Queue<ButtonCaptions> callbackCaptions = new Queue<ButtonCaptions>();
+
+		// Texts that yesBtn and noBtn carried before a custom caption replaced them; null while
+		// the buttons show their usual text. Kept per instance, as the labels are.
+		protected string usualYesCaption;
+		protected string usualNoCaption;
+
+		// Wording for the buttons of one dialog. A null or empty caption leaves that button with
+		// its usual wording.
+		public class ButtonCaptions
+		{
+			// Goes on okBtn or yesBtn, whichever the dialog type shows.
+			public readonly string confirm;
+			// Goes on noBtn; dialogs with a single button ignore it.
+			public readonly string decline;
+
+			public ButtonCaptions(string confirm, string decline = null)
+			{
+				this.confirm = confirm;
+				this.decline = decline;
+			}
+		}
 
 		public static bool isVisible{ get; set; }
 		internal void init()
@@ -51,12 +75,21 @@
 
 		internal void SetMessage(string message, NETWORKING_MESSAGE_TYPE type, NetworkingMessageHandler newCallback, bool isNewMessage = true)
 		{
+			SetMessage(message, type, newCallback, null, isNewMessage);
+		}
+
+		// Same as above, but the dialog brings its own button wording. The captions wait in the
+		// queue with the dialog and apply to it alone.
+		internal void SetMessage(string message, NETWORKING_MESSAGE_TYPE type, NetworkingMessageHandler newCallback, 
+		                         ButtonCaptions captions, bool isNewMessage = true)
+		{
 			ValidateCallbacks();
 			if(isNewMessage)
 			{
 				callbacks.Enqueue(newCallback);
 				callbackMessages.Enqueue(message);
 				callbackMessageTypes.Enqueue(type);
+				callbackCaptions.Enqueue(captions);
 				// While another dialog is visible, the new one only waits in the queue; e.g. with
 				// A on screen, B is queued and appears after A is answered.
 				if(isVisible)
@@ -68,8 +101,9 @@
 			// With isNewMessage false, the already queued head is re-shown without being enqueued
 			// again.
 			messageLbl.text = message;
-			// OK and TRY_AGAIN both show only okBtn and differ just in the label text set after
-			// Show; an unknown type leaves the buttons as they were but still shows the window.
+			// OK and TRY_AGAIN both show only okBtn and differ just in the usual label text, which
+			// is set after Show unless the dialog has its own caption; an unknown type leaves the
+			// buttons as they were but still shows the window.
 			switch(type)
 			{
 			case NETWORKING_MESSAGE_TYPE.OK:
@@ -97,20 +131,24 @@
 				break;
 			}
 			Show();
+			string confirmCaption = captions != null ? captions.confirm : null;
+			string declineCaption = captions != null ? captions.decline : null;
 			switch(type)
 			{
 			case NETWORKING_MESSAGE_TYPE.OK:
 			{
-				okBtn.GetComponentInChildren<UILabel>().text = "OK";
+				okBtn.GetComponentInChildren<UILabel>().text = CaptionOr(confirmCaption, "OK");
 				break;
 			}
 			case NETWORKING_MESSAGE_TYPE.YES_NO:
 			{
+				SetAnswerCaption(yesBtn, confirmCaption, ref usualYesCaption);
+				SetAnswerCaption(noBtn, declineCaption, ref usualNoCaption);
 				break;
 			}
 			case NETWORKING_MESSAGE_TYPE.TRY_AGAIN:
 			{
-				okBtn.GetComponentInChildren<UILabel>().text = "Try Again";
+				okBtn.GetComponentInChildren<UILabel>().text = CaptionOr(confirmCaption, "Try Again");
 				break;
 			}
 			default:
@@ -135,12 +173,13 @@
 
 		protected void OnPressGeneralRoutine(bool selection)
 		{
-			// All three queues are dequeued together to stay aligned. The callback runs before
+			// All four queues are dequeued together to stay aligned. The callback runs before
 			// Hide, while isVisible is still true, so any dialog it raises is queued and shown
 			// after this one closes.
 			var currCallback = callbacks.Dequeue();
 			callbackMessages.Dequeue();
 			callbackMessageTypes.Dequeue();
+			callbackCaptions.Dequeue();
 			if(currCallback != null)
 			{
 				currCallback(selection);
@@ -151,18 +190,47 @@
 			{
 				SetMessage(callbackMessages.Peek(), 
 				           callbackMessageTypes.Peek(), 
-				           callbacks.Peek(), false);
+				           callbacks.Peek(), 
+				           callbackCaptions.Peek(), false);
+			}
+		}
+
+		protected static string CaptionOr(string caption, string usualCaption)
+		{
+			return string.IsNullOrEmpty(caption) ? usualCaption : caption;
+		}
+
+		// Puts a custom caption on yesBtn or noBtn, or gives the button its usual text back after
+		// an earlier dialog changed it. Without either, the label is not touched.
+		protected void SetAnswerCaption(UIButton button, string caption, ref string usualCaption)
+		{
+			if(!string.IsNullOrEmpty(caption))
+			{
+				UILabel label = button.GetComponentInChildren<UILabel>();
+				// Two custom captions in a row must not make the first one look like the usual
+				// text.
+				if(usualCaption == null)
+				{
+					usualCaption = label.text;
+				}
+				label.text = caption;
+			}
+			else if(usualCaption != null)
+			{
+				button.GetComponentInChildren<UILabel>().text = usualCaption;
+				usualCaption = null;
 			}
 		}
 
 		internal void ValidateCallbacks()
 		{
-			// Only callbacks is checked, but all three queues are rebuilt together.
+			// Only callbacks is checked, but all four queues are rebuilt together.
 			if(callbacks == null)
 			{
 				callbacks = new Queue<NetworkingMessageHandler>();
 				callbackMessages = new Queue<string>();
 				callbackMessageTypes = new Queue<NETWORKING_MESSAGE_TYPE>();
+				callbackCaptions = new Queue<ButtonCaptions>();
 			}
 		}
 
